Several of the direction helpers in Helper repeat the same four-way heading table by hand. The magnet rotation is a copy of the plain heading rotation. The invincible rotation is the plain rotation of the opposite heading. The slide rotation repeats the yaw values with a tilt added. The dead rotation spells out an identical vector for each heading. Any later change to the yaw convention would have to be made in several places and kept in step. These helpers should follow the heading rotation directly, with every result unchanged, including the fallback for an unknown direction.

Today directionToSlide, directionToMagnetRotate and directionToInvincibleRotate are each an if/else ladder over north, east, south and west that returns a hard-coded Euler angle. All three end in Quaternion.Euler (0, 0, 0) for anything else. directionToRotate already holds the yaw table: 0, 90, 180 and 270 for the four headings, and identity otherwise. The other three only restate that table. The magnet ladder is a line-for-line copy of it. The invincible ladder is the same table shifted by 180°. The slide ladder is the same yaw with a -80 pitch. deadRotation is a fourth ladder whose four branches all return (1, 0, 0) and whose fallback is Vector3.zero.

The risk is drift. If the yaw convention ever changes, for example if the models are re-exported facing another axis, directionToRotate would be fixed and the copies could be missed. The runner, the magnet and the invincibility pickup would then disagree about which way is north. Having one source for the yaw removes that risk. It also makes the relationship between the helpers readable: the invincible model faces the opposite heading, and the slide pose is the heading rotation tilted back.

directionToMagnetRotate becomes a plain call to directionToRotate. The results match for every input, including unknown values. directionToInvincibleRotate becomes directionToRotate (oppositeDirection (direction)). For north that is directionToRotate of south, which is Euler (0, 180, 0), the old value. East gives west, 270. South gives north, 0. West gives east, 90. For an unknown value, oppositeDirection falls back to north, and directionToRotate (north) is identity, which is the old fallback.

The slide pose needs care. Quaternion.Euler applies z, then x, then y about world axes. So Euler (-80, y, 0) is the same rotation as Euler (0, y, 0) * Euler (-80, 0, 0): tilt about x first, then yaw. That makes directionToRotate (direction) * Quaternion.Euler (-80, 0, 0) equal to the old per-heading values, up to float rounding. For east this is Euler (0, 90, 0) * Euler (-80, 0, 0), the same rotation as the old Euler (-80, 90, 0). The trap is the fallback. For an unknown value the product would be Euler (-80, 0, 0), but today the result is identity. So slide still needs an explicit test for "is this one of the four headings" before composing.

deadRotation needs the same test. Its four identical branches collapse to "named heading gives (1, 0, 0), otherwise zero". Since two helpers now ask that question, I add a small private predicate, isCompassDirection, next to isTurnBlock, its sibling classifier. I considered reusing directionToOffset (direction) != Vector3.zero as the check. It works, but it would tie a rotation question to the grid step length and read as a trick. A named predicate says what is meant. Keeping it private changes nothing for callers.

I leave directionToRotate, directionToTilt, directionToOffset and the turn helpers alone. They are the base tables, or their values do not follow from another helper, so rewriting them would not remove duplication. Deriving oppositeDirection from two left turns looks tempting, but it would break the unknown fallback, because turnLeft of an unknown value gives north, whose left is west, not north. decoRotation is also left alone, since it has nothing to do with the heading.

Callers keep the same names and signatures. The runner's slide pose, the magnet and invincible placement, and the dead wobble through deadRotation all get the same values as today. The doc comments on directionToSlide ("keeping the yaw of the heading") and directionToInvincibleRotate ("adds 180° to the heading's yaw") stay true and now describe the code more literally. The deadRotation comment also still holds.

A test should pin down the equivalences directly. For each of the four headings, directionToMagnetRotate should equal directionToRotate. directionToInvincibleRotate should equal the old literal values 180, 270, 0 and 90. directionToSlide should match Quaternion.Euler (-80, yaw, 0) within a small angle tolerance, using Quaternion.Angle rather than exact equality because of rounding. deadRotation should give (1, 0, 0). A cast such as (BlockDirection)99 should give identity for both slide and invincible, and Vector3.zero for deadRotation, so the fallbacks cannot silently change.

@@ -141,6 +141,15 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True only for the four named headings; helpers use it to keep their fallback for any other value.
+	/// </summary>
+	private static bool isCompassDirection (BlockDirection direction)
+	{
+		return direction == BlockDirection.north || direction == BlockDirection.east
+		|| direction == BlockDirection.south || direction == BlockDirection.west;
 	}
 
 	/// <summary>
@@ -187,30 +196,15 @@
 	/// </summary>
 	public static Quaternion directionToSlide (BlockDirection direction)
 	{
-		if (direction == BlockDirection.north) {
-			return Quaternion.Euler (-80, 0, 0);
-		} else if (direction == BlockDirection.east) {
-			return Quaternion.Euler (-80, 90, 0);
-		} else if (direction == BlockDirection.south) {
-			return Quaternion.Euler (-80, 180, 0);
-		} else if (direction == BlockDirection.west) {
-			return Quaternion.Euler (-80, 270, 0);
-		}
-		return Quaternion.Euler (0, 0, 0);
+		if (!isCompassDirection (direction)) {
+			return Quaternion.Euler (0, 0, 0);
+		}
+		return directionToRotate (direction) * Quaternion.Euler (-80, 0, 0);
 	}
 
 	public static Quaternion directionToMagnetRotate (BlockDirection direction)
 	{
-		if (direction == BlockDirection.north) {
-			return Quaternion.Euler (0, 0, 0);
-		} else if (direction == BlockDirection.east) {
-			return Quaternion.Euler (0, 90, 0);
-		} else if (direction == BlockDirection.south) {
-			return Quaternion.Euler (0, 180, 0);
-		} else if (direction == BlockDirection.west) {
-			return Quaternion.Euler (0, 270, 0);
-		}
-		return Quaternion.Euler (0, 0, 0);
+		return directionToRotate (direction);
 	}
 
 	/// <summary>
@@ -218,16 +212,7 @@
 	/// </summary>
 	public static Quaternion directionToInvincibleRotate (BlockDirection direction)
 	{
-		if (direction == BlockDirection.north) {
-			return Quaternion.Euler (0, 180, 0);
-		} else if (direction == BlockDirection.east) {
-			return Quaternion.Euler (0, 270, 0);
-		} else if (direction == BlockDirection.south) {
-			return Quaternion.Euler (0, 0, 0);
-		} else if (direction == BlockDirection.west) {
-			return Quaternion.Euler (0, 90, 0);
-		}
-		return Quaternion.Euler (0, 0, 0);
+		return directionToRotate (oppositeDirection (direction));
 	}
 
 	public static Quaternion decoRotation (BlockDirection direction)
@@ -250,14 +235,8 @@
 	/// </summary>
 	public static Vector3 deadRotation (BlockDirection direction)
 	{
-		if (direction == BlockDirection.north) {
+		if (isCompassDirection (direction)) {
 			return new Vector3 (1, 0, 0);
-		} else if (direction == BlockDirection.east) {
-			return new Vector3 (1, 0, 0);
-		} else if (direction == BlockDirection.south) {
-			return new Vector3 (1, 0, 0);
-		} else if (direction == BlockDirection.west) {
-			return new Vector3 (1, 0, 0);
 		}
 		return Vector3.zero;
 	}
